The traverser can follow data flow upstream or downstream, but it drops every connection whose other end lies in a different patch. A caller who wants to know everything that feeds a hub inside a region, or everything fed from there, gets a walk that ends at the patch border. Let callers opt in to following such connections in the chosen direction. Existing walks must behave exactly as they do now.

The data-flow step in TraverseChildren(DataHub) handles a source hub when TraverseDownstream is set and a sink hub when TraverseUpstream is set. In both cases it takes dataHub.Connections and keeps only the hubs whose ContainingPatch equals that of the current hub. The filter is fixed, so no combination of flags gets a connection across a patch border. TraverseIntoRegions does not help, because it descends from a region into its nested patch and says nothing about links that run between hubs.

I want an opt-in flag, TraverseAcrossPatches, next to the other boolean properties. It defaults to false like any auto-property of type bool, which matters because the compiler and emitter code has many subclasses of PatchTraverser that rely on the present limits. A subclass could override the data-hub step instead, but it would have to repeat both direction checks just to relax one condition. Tying the behaviour to TraverseIntoRegions would be worse, since walks that set that flag today would suddenly visit more symbols.

The two branches build the same filter under different variable names, so I move it into one private helper, TraverseConnections, and let each branch call it. That way the new condition exists once and the directions cannot drift apart. The helper keeps the Where call and puts the flag in front of the patch comparison, rather than passing Connections straight to Traverse. The sequence then has the same static type as now, the same overload is chosen and the filtering remains lazy. The direction checks stay in TraverseChildren, so the flag alone follows nothing.

Take a sink hub p in patch B whose only connection is to a hub a in patch A, walked with TraverseUpstream set. At present the comparison of A with B is false, the filtered sequence is empty and a is never reached from p. With the new flag left false the result is the same. With it true, a passes the filter and is traversed, and from there, if a is itself a sink, the walk goes on upstream through a's own connections. If p also connects to q in patch B, q is reached in every case, and with the flag on the two come in the order Connections yields them. Crossing a border reaches the connected hub, not the containing Patch symbol itself, so a caller should not expect a patch visit from this flag.

A hub that is both source and sink still runs through its connections twice when both directions are on, and the visited set still makes the second pass harmless; it should also end cycles that run through several patches. ReflectionEmitter has a traverser that overrides the data-hub step, so whether the flag has any effect there depends on it calling the base, which still has to be checked. Tests should pin down the p and a case in both directions with the flag off and on, and the flag on with neither direction set, where no connection is followed. The comments that promise a walk confined to one patch need to change too.

@@ -4,8 +4,9 @@
  * Dispatch call to the Traverse overload for its concrete type. Each Traverse overload records the
  * symbol in TraversedSymbols, so no symbol is visited twice and cycles end. The TraverseChildren
  * overloads decide what counts as a child, as set by the flags: pins, data flow in either
- * direction within the same patch, and the patches nested in regions. StopTraversal, which only
- * this class or a subclass can set, cuts the walk short at its next check.
+ * direction (within one patch, or across patches on request), and the patches nested in regions.
+ * StopTraversal, which only this class or a subclass can set, cuts the walk short at its next
+ * check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,13 @@
         /// When set, the walk descends into the patches nested inside regions.
         /// </summary>
         public bool TraverseIntoRegions { get; set; }
+
+        /// <summary>
+        /// When set, connections to hubs in other patches are followed as well. Only has an effect
+        /// together with TraverseDownstream or TraverseUpstream; off by default, which keeps the
+        /// data flow within the patch of each hub.
+        /// </summary>
+        public bool TraverseAcrossPatches { get; set; }
 
         /// <summary>
         /// Either visitor may be null, in which case that visit is skipped.
@@ -476,28 +484,30 @@
         }
 
         /// <summary>
-        /// Data-flow step shared by constants, pins and pads. Only connections whose hub lies in
-        /// the same containing patch are followed, so a connection never leads the walk into
-        /// another patch. A hub that is both source and sink follows its connections twice when
-        /// both directions are on, and the visited set makes the second pass do nothing.
+        /// Data-flow step shared by constants, pins and pads. A hub that is both source and sink
+        /// follows its connections twice when both directions are on, and the visited set makes
+        /// the second pass do nothing.
         /// </summary>
         public virtual void TraverseChildren(DataHub dataHub)
         {
             if (TraverseDownstream && dataHub.IsSource)
-            {
-                var currentPatch = dataHub.ContainingPatch;
-                var downstreamSinks = dataHub.Connections.Where(sinkHub => sinkHub.ContainingPatch == currentPatch);
-                Traverse(downstreamSinks);
-            }
+                TraverseConnections(dataHub);
 
             if (TraverseUpstream && dataHub.IsSink)
-            {
-                var currentPatch = dataHub.ContainingPatch;
-                var upstreamSources = dataHub.Connections.Where(sourceHub => sourceHub.ContainingPatch == currentPatch);
-                Traverse(upstreamSources);
-            }
+                TraverseConnections(dataHub);
 
             TraverseChildren((PatchSymbol)dataHub);
+        }
+
+        /// <summary>
+        /// Follows the connections whose other hub lies in the same containing patch, or all of
+        /// them when TraverseAcrossPatches is set.
+        /// </summary>
+        void TraverseConnections(DataHub dataHub)
+        {
+            var currentPatch = dataHub.ContainingPatch;
+            var connectedHubs = dataHub.Connections.Where(hub => TraverseAcrossPatches || hub.ContainingPatch == currentPatch);
+            Traverse(connectedHubs);
         }
 
         public virtual void TraverseChildren(Constant constant)
